Steam lets a game define a stat as either a whole number or a float, but this component can only mirror whole-number stats. Totals such as distance travelled or hours played have to be rounded or left out. We want float stats to be registered, read, set and added to by name, and kept in step with Steam the way int stats are. Adding to a total must never overwrite the saved one before it has been read, and values that aren't finite numbers must be refused. Existing int stats and achievements keep working as they do now.

The component keeps two copies of everything it tracks. One is the state the game wants, the other is what Steam last returned. As the header says, CheckState sends only the values that differ from the last-read copies and stores them once, and UpdateData refreshes those copies for registered names. That design is sound. What limits it is the element type: stats and storedStats are both Dictionary<string, int>, so a fractional value has nowhere to live on either side of the comparison.

The type matters beyond our own dictionaries, because a Steam stat is declared as int or float and has to be read and written with the matching call. A float stat registered by name as if it were an int is therefore probably not readable at all, and casting on the game side doesn't help. A distance of 12.75 cast to int is 12, and a quarter added to that total disappears again at the next cast. Scaling to hundredths would need every stat redefined, which isn't acceptable for saved data.

The Steamworks wrapper already offers GetStat with an out float and SetStat with a float argument, as overloads of the calls used for ints. So the missing piece is bookkeeping: a list of registered float names, a wanted copy, a last-read copy, and a float pass wherever the int and achievement passes already run.

I considered turning the existing dictionaries into float and using them for both kinds. That breaks down quickly. Floats stop holding every integer at 16777216, so a large int counter would lose exactness, and I'd still need to remember which names are int to choose the right Steam call. Separate collections leave the int path untouched and put the type decision at registration.

I also considered giving the float methods the same names as the int ones and letting overloads sort it out. In C# a long converts implicitly to float, so passing a long would quietly land in the float collection, and a getter can't be overloaded on return type anyway. Distinct names, AddFloatStat, SetFloatStat and GetFloatStat, make the caller state which kind of stat it means. The program already registers its achievements right after Init, and float names can be registered at the same point.

Running totals need a little more than get and set. GetFloatStat returns -1 when no value is known, in keeping with the minus-one convention of the int getters. A caller that reads, adds 0.25 and writes back before Steam has answered would compute -0.75 and then send that over the real total. IncreaseFloatStat closes that trap: it works only on a name that already has a local value, and otherwise returns false without changing anything, so the caller can hold the amount and try again.

SetFloatStat is deliberately different. A plain set before the first read is a statement of the wanted value, so it is kept. When UpdateData later reads the name, it fills the last-read copy but copies into floatStats only if there is no entry yet, so the value set by the game wins and goes out as a difference. Once that set has happened, increases work from it too, which is reasonable because the caller has chosen the base.

Floats bring one value that ints never have. NaN compares unequal to everything including itself, so a stored NaN would look like a pending change on every pass and trigger a store each time. Infinity is no more meaningful as a saved total. SetFloatStat rejects both, along with names that were never registered, and returns false. IncreaseFloatStat hands its sum to SetFloatStat and returns its answer, so a NaN amount or a sum that overflows is refused by the same check and the old total stays.

The comparison itself can be exact. I'd normally be wary of != on floats, but here neither side is recomputed: one is the number the game set, the other is the number Steam handed back. A tolerance would be worse, because it could swallow small genuine increases. If Steam did return something slightly different from what was sent, the next pass would send the wanted value again, which is visible behaviour and not silent loss.

The lookup in CheckState needs care for a name with no last-read copy. That can happen when the read failed, or when the name is registered and set after the received callback has already run, so UpdateData hasn't visited it. Indexing storedFloatStats directly would throw there. Using TryGetValue and treating an absent entry as different sends the value. It also means UpdateData needs no placeholder number for a failed read, which matters because any float we picked could also be a real value.

Take a stat that Steam holds as 12.5. After the received callback both floatStats and storedFloatStats hold 12.5, and a pass finds nothing to send. IncreaseFloatStat with 0.25 makes the wanted value 12.75 and raises isNeedStoreTry. The next pass sees 12.5 against 12.75, calls SetStat with 12.75 and marks needStore. Once the stored callback has refreshed the copy, both sides are 12.75 and it goes quiet. With the present int dictionaries, the closest outcome is 13.

There is a cost in cadence. Every accepted float change raises the same flag as an int change, so adding a few centimetres each frame would mean a store attempt each frame. I could leave float changes to the timer, but then the two kinds of stat would reach Steam at different moments for no reason a caller could guess. I prefer one rule and a remark on IncreaseFloatStat telling callers to feed it in steps. Larger steps also suit float precision, since tiny amounts vanish against a very large total.

The rest is lifecycle. The list of names belongs in Init beside statsList, since registrations should outlive a clearing of values, and both float dictionaries belong in SetStartState, so the state that Init sets up is empty for floats as well. A reset probably goes through SetStartState too, and then old float totals must not survive to be sent again. The header comment names the registration methods whose names are read back, so it has to mention the new one or it becomes untrue.

Tests should pin down the cases where floats differ from ints. An increase before any value is read returns false and leaves GetFloatStat at -1; a set before the first read survives it; NaN, infinity and an unregistered name are refused. The 12.5 to 12.75 round trip should produce one SetStat and no further sends once the copy is refreshed. A name registered late and then set should be sent without an exception. Since the Steam calls are static, this probably needs a running client or a thin substitute for them.

@@ -4,7 +4,7 @@
  * Update and that timer both call CheckState. CheckState first requests current stats, then, after
  * a successful received callback, sends only the values that differ from the last-read copies and
  * stores them once. Both callbacks refresh the copies through UpdateData, which reads back only
- * names added with AddStat or AddAchievement.
+ * names added with AddStat, AddFloatStat or AddAchievement.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,12 @@
 	Dictionary<string, int> stats;
 	Dictionary<string, int> storedStats;
 
+	// Steam defines each stat as either int or float and has to be called with the matching type,
+	// so float stats keep their own list and copies.
+	List<string> floatStatsList;
+	Dictionary<string, float> floatStats;
+	Dictionary<string, float> storedFloatStats;
+
 	List<string> achievementList;
 	Dictionary <string, bool> achievements;
 	Dictionary<string, bool> storedAchivements;
@@ -53,6 +59,7 @@
 		userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
 
 		statsList = new List<string>();
+		floatStatsList = new List<string>();
 		achievementList = new List<string>();
 
 		SetStartState();
@@ -119,6 +126,66 @@
 			return stats[statName];
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Registers a stat that Steam defines as a float. Int stats go through AddStat.
+	/// </summary>
+	public void AddFloatStat(string statName)
+	{
+		floatStatsList.Add(statName);
+	}
+
+	/// <summary>
+	/// Sets a float stat. Returns false and changes nothing if Steam is not initialized, the name
+	/// was not added with AddFloatStat, or the value is not a finite number.
+	/// </summary>
+	public bool SetFloatStat(string statName, float value)
+	{
+		if (!SteamBaseManager.IsInitialized || !floatStatsList.Contains(statName))
+		{
+			return false;
+		}
+
+		// NaN never equals itself, so it would count as a change on every CheckState pass.
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return false;
+		}
+
+		floatStats[statName] = value;
+		isNeedStoreTry = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds to a running total such as distance or play time. Returns false and changes nothing
+	/// while no value is known for the name, so the total saved on Steam is not overwritten.
+	/// An accepted change is sent on the next frame, so add in steps rather than every frame.
+	/// </summary>
+	public bool IncreaseFloatStat(string statName, float amount)
+	{
+		if (!SteamBaseManager.IsInitialized || !floatStats.ContainsKey(statName))
+		{
+			return false;
+		}
+
+		return SetFloatStat(statName, floatStats[statName] + amount);
+	}
+
+	// returns -1 when Steam is not initialized or no value is known for the name
+	public float GetFloatStat(string statName)
+	{
+		if (!SteamBaseManager.IsInitialized)
+		{
+			return -1f;
+		}
+
+		if (floatStats.ContainsKey(statName))
+		{
+			return floatStats[statName];
+		}
+		return -1f;
 	}
 
 	public void UnlockAchievement(string achievementName)
@@ -231,6 +298,22 @@
 			if (!stats.ContainsKey(stat) && isStored)
 			{
 				stats[stat] = storedStat;
+			}
+		}
+
+		foreach (string floatStat in floatStatsList)
+		{
+			float storedFloatStat;
+			// A failed read keeps the earlier copy, or leaves the name without one.
+			if (!SteamUserStats.GetStat(floatStat, out storedFloatStat))
+			{
+				continue;
+			}
+
+			storedFloatStats[floatStat] = storedFloatStat;
+			if (!floatStats.ContainsKey(floatStat))
+			{
+				floatStats[floatStat] = storedFloatStat;
 			}
 		}
 
@@ -296,6 +379,19 @@
 				}
 			}
 
+			foreach (var floatStat in floatStats)
+			{
+				// a name without a last-read copy counts as different
+				float storedFloatStat;
+				bool isRead = storedFloatStats.TryGetValue(floatStat.Key, out storedFloatStat);
+				if (!isRead || storedFloatStat != floatStat.Value)
+				{
+					// update float stat
+					SteamUserStats.SetStat(floatStat.Key, floatStat.Value);
+					needStore = true;
+				}
+			}
+
 			if (needStore)
 			{
 				// if there was an update - store the new data
@@ -310,6 +406,9 @@
 		// storedStats - recieved data
 		storedStats = new Dictionary<string, int>();
 		stats = new Dictionary<string, int>();
+		// the same pair for float stats
+		storedFloatStats = new Dictionary<string, float>();
+		floatStats = new Dictionary<string, float>();
 		achievements = new Dictionary<string, bool>();
 		storedAchivements = new Dictionary<string, bool>();
 
